When changing the properties of an installed addon fails with an exception, the requester learns too little. Unreadable properties give only the bare exception message, with no hint of which addon was meant. If the mods service itself throws, the handler never invokes the callback at all. We want both cases to arrive as a failure result whose message says whether reading or applying the properties failed, and names the installed mod and game instance, followed by the original exception message. Errors that the service returns normally must keep their exact text, and cancellation must still propagate as it does now.

The handler can go wrong in three ways, and they reach the requester very differently. A parse exception is caught and turned into a failure callback that carries only e.Message. A response from UpdateInstalledModProperties is forwarded with its Success and Error. An exception thrown by that same service call is not caught here, as the comment above it admits, so it leaves HandleRequest before request.Callback is reached.

The parse case is weak because an exception message from reading JSON talks about the text and not about the addon. Someone who changes several addons in a row gets a sentence that could belong to any of them. The request already holds InstalledModId and GameInstanceID, so the missing information is at hand. The service case is worse: from this method the requester gets nothing. The base class may do something with an escaped exception, and that still has to be checked, but it probably has no wording that ties the failure to one addon and one step.

I give both exception paths the same message, built in one small private helper from the step, the request and the exception. It reads the ids from the request and not from the change, because after a failed parse there is no change to ask. The original exception message stays at the end in full, so no detail is lost. Putting the ids into the third CallbackResult argument would be another route, but that argument is an empty string on these paths today and I don't know what a receiver would make of a value there. I leave it empty.

I do not touch response.Error. The service chooses that text deliberately, and a receiver may show it or compare it, so wrapping it would alter an answer that already works. The wider message is only for exceptions, where nobody has written anything for the requester. The one existing text that does change is the parse failure: a receiver that compares it exactly with the raw exception message would notice, while one that displays it or searches within it is fine.

Take a request whose mod id prints as 57 and whose game instance id prints as 12, with properties that make the parser throw "Unexpected end". At present the callback gets false and "Unexpected end". Afterwards it gets false and "Could not read the new properties of installed mod 57 in game instance 12: Unexpected end". If the properties parse but the service throws "File is in use", the present code invokes no callback and the exception escapes. Afterwards the callback gets false and "Could not apply the new properties of installed mod 57 in game instance 12: File is in use", and the method returns a completed task.

Two edges need care. An OperationCanceledException from the service is not a failed update, so the new catch filters it out and it propagates exactly as it does today. The callback for a normal response also has to stay outside the new try block. Inside it, an exception thrown by the callback would be mistaken for a service failure, and the requester would be called a second time with a false report. The cost of catching is that whatever sits above the handler no longer sees ordinary service exceptions; if something there logs them, it will miss these, which is already how parse exceptions behave. The opening comment and the one beside the service call both describe the old behaviour, so they have to follow.

Tests should pin down that a parse exception gives exactly one failure callback naming both ids and the reading step, and that the service is not called. A throwing service should give exactly one failure callback naming the applying step, with the task completed. A returned response with Success false should pass its Error through character for character, a cancellation thrown by the service should escape without any callback, and a callback that throws on a normal response should be invoked only once.

@@ -2,7 +2,9 @@
  * Applies a property change to one installed addon. The JSON properties, game instance id and
  * installed mod id are parsed together into an UpdateInstalledAddonPropertiesChange. The change is
  * passed to IInstalledModsAppService, and the service's Success and Error are reported through the
- * callback. Everything runs synchronously, so every path returns a completed task.
+ * callback. If parsing or the service throws, the callback gets a failure message that names the
+ * failed step and the addon. Everything runs synchronously, so every path that reports through the
+ * callback returns a completed task. Cancellation thrown by the service leaves the handler.
  */
 using System;
 using Dratavo.AppService.Mods;
@@ -32,6 +34,13 @@
             _installedModsAppService = installedModsAppService;
         }
 
+        // The ids come from the request, because no change exists yet when parsing fails.
+        private static string DescribeFailure(string step, UpdateInstalledAddonPropertiesRequest request, Exception e)
+        {
+            return $"Could not {step} the new properties of installed mod {request.InstalledModId} " +
+                   $"in game instance {request.GameInstanceID}: {e.Message}";
+        }
+
         protected override Task HandleRequest(UpdateInstalledAddonPropertiesRequest request, CancellationToken cancellationToken)
         {
             UpdateInstalledAddonPropertiesChange change = null;
@@ -46,15 +55,27 @@
             } 
             catch (Exception e)
             {
-                // Any parse exception becomes a failure callback carrying its Message. The method
-                // then returns, and the service is never called with a missing change.
-                request.Callback(new CallbackResult(false, e.Message, ""));
+                // Any parse exception becomes a failure callback that names the addon and carries
+                // the exception's Message. The method then returns, and the service is never called
+                // with a missing change.
+                request.Callback(new CallbackResult(false, DescribeFailure("read", request, e), ""));
                 return Task.CompletedTask;
             }
 
-            // This call sits outside the try block. An exception from the service is therefore not
-            // turned into a callback here and propagates out of the handler.
-            response = _installedModsAppService.UpdateInstalledModProperties(change);
+            try
+            {
+                response = _installedModsAppService.UpdateInstalledModProperties(change);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // A service exception is reported the same way as a parse exception. Cancellation
+                // is not a failed update, so it still propagates out of the handler.
+                request.Callback(new CallbackResult(false, DescribeFailure("apply", request, e), ""));
+                return Task.CompletedTask;
+            }
+
+            // The service words its own Error, so it is passed on unchanged. This callback sits
+            // outside the try block, so an exception thrown by it cannot trigger a second callback.
             request.Callback(new CallbackResult(response.Success, response.Error, ""));
             return Task.CompletedTask;
         }
